The credits page closes whenever B is down, not when B is newly pressed. If the player is still holding B when the page is shown again, it closes on its very first enabled frame, so the page can flash and vanish without being read. The page should close only on a fresh press of B on the player's pad. A B already held when the page opens should be ignored until it is released and pressed again.

Update reads GamePad.GetState(Game1.player) and checks only whether Buttons.B equals ButtonState.Pressed. That is a level check, not an edge check, and the comment above it already says so. The page switches itself off in the same branch, so holding B for several frames does not fire the branch more than once in a row. The real cost shows when the page is entered. MakeReady only sets Enabled and Visible. If B is still down at that moment, for example because the player is mashing or holding B while moving through the menus, the next Update sees B pressed and hands control straight back to the Menu2 at index 7. Menu2 calls MakeReady on this page through Game.Components[5], so the page can be opened and dismissed before it is drawn more than once.

The natural fix is the usual XNA pattern of keeping the previous frame's GamePadState and acting only on a Released to Pressed transition. I keep one GamePadState field, compare the current B against the stored B, and store the current state at the end of every enabled Update. The alternative is to block input for a fixed number of frames after MakeReady, but a frame count is arbitrary and still misfires if the button is held longer. A second option is to let B be held and wait for its release before closing, but that changes when the close happens. The transition check means what the player means by a press.

Tracking across frames alone does not cover entry. While the component is disabled, Update does not run, so the stored state is stale. On the first frame after MakeReady it would hold whatever was there when the page last closed, which was B pressed, or the default state the first time. MakeReady therefore has to take a fresh snapshot of the pad. A B held at that moment then counts as "previously pressed" and is ignored until it is released. The default GamePadState reports B as Released, so a page enabled without MakeReady still reacts to the first press as it does today. The call to Menu2.MakeReady, the cast of index 7 and the Enabled and Visible handling stay exactly as they are. The comments on Update and MakeReady have to change, because the held-B remark becomes false.

Two examples. B is up when MakeReady runs and is then pressed for three frames. Today the page closes on the first of those frames. With the change it also closes on the first, because the stored B is Released and the current B is Pressed. B is already held when MakeReady runs. Today the page closes on the first enabled Update. With the change the snapshot records B as Pressed, so the check fails and the page stays up until B is let go and pressed again.

A test should pin down three things: a fresh press closes the page and calls Menu2.MakeReady, a press held across MakeReady does not close it, and a release followed by a press afterwards does.

@@ -23,6 +23,10 @@
         SpriteFont spFont2;
 
         Texture2D backgroundTexture;
+
+        // Pad state from the previous enabled frame, so B is acted on only when it goes from
+        // released to pressed.
+        GamePadState previousPadState;
 
         public Credits(Game game)
             : base(game)
@@ -87,9 +91,11 @@
         public override void Update(GameTime gameTime)
         {
 
-            // This reacts to B being held, not to a fresh press, so the check passes on every
-            // frame the button is down while this component is enabled.
-            if (GamePad.GetState(Game1.player).Buttons.B == ButtonState.Pressed)
+            // This reacts only to a fresh press of B: it must be down now and have been up on the
+            // previous frame, so holding B does not count again.
+            GamePadState padState = GamePad.GetState(Game1.player);
+            if (padState.Buttons.B == ButtonState.Pressed &&
+                previousPadState.Buttons.B == ButtonState.Released)
             {
                 Enabled = false;
                 Visible = false;
@@ -98,16 +104,19 @@
                 Menu2 optionsMenu = (Menu2)Game.Components[7];
                 optionsMenu.MakeReady();
             }
+            previousPadState = padState;
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Enables and shows the page; Update begins reading B from the next enabled frame.
+        /// Enables and shows the page; a B already held at this point is ignored until it is
+        /// released and pressed again.
         /// </summary>
         internal void MakeReady()
         {
             Enabled = true;
             Visible = true;
+            previousPadState = GamePad.GetState(Game1.player);
             
         }
     }
